In sequence mode a win and a loss are persisted differently. After a win, the daily challenge report is followed by a full storage save. After a loss, the failure is reported to daily challenges and an out-of-moves or time-up window opens, but nothing is saved. If the player quits from that window, the recorded failure can be lost.

A loss should be saved right after it is reported, the same way a win is. The loss handling also repeats the whole report-and-fill-window sequence for timed and untimed sessions. It should be reorganised so the two outcomes cannot drift apart.

Today the win path runs in a fixed order. If the sequence is not in InfinityMode, it calls DailyChallenges.OnLevelFinished, fills the challenge progress popup and quits the level. In every mode it then calls StorageController.Instance.SaveAll(true), PostTPoints and the analytics hook. The loss path, OnLevelWasFailed, calls DailyChallenges.OnLevelFailed, looks up a window by name, optionally fills it, and opens it. It never calls SaveAll. Whatever OnLevelFailed changes in the daily challenge state probably stays in memory until some later save. That later save might be the next win, or it might never happen if the app is closed while the out-of-moves window is showing. The win path clearly treats "report to daily challenges, then save" as one unit, and the loss path breaks that unit.

The second weakness is in the same method. The timed and untimed branches are copies of each other. Each calls OnLevelFailed. Each opens a bare block that checks `this.Logic is CollectLevelLogic` and then casts Logic twice to read Collecting and FailsCount. Only the window type and name differ. If I added the save inside each branch, the duplication would grow and the two branches could drift, which is the same kind of inconsistency I am fixing between win and loss.

My plan is to give the handler a single private SaveProgress method that wraps the SaveAll(true) call, and to use it from both outcomes. In OnLevelWasFinished it replaces the inline call at the same spot, between the InfinityMode block and PostTPoints, so the win order stays the same. In OnLevelWasFailed the shared work moves above the timed/untimed split. The failure is reported once, SaveProgress runs right after it, and the logic is cast once to a local collectLogic with `as`. Each branch then only fetches its own window, calls SetData when collectLogic is not null, and opens it. The comment saying window data is set only for CollectLevelLogic levels moves up to the cast, where it still holds.

I considered calling SaveAll directly in the loss path instead of adding a helper. That would fix persistence but leave two raw calls into the storage controller that have to agree on the `true` argument. One shared method keeps the win and loss paths using the same save by construction. I also considered one generic helper that opens either window. That would need a base type exposing SetData and OpenWindow for both window classes, and nothing here shows such a type exists. So the two short window blocks stay separate, and only the parts that really are shared are hoisted.

The first ordering question is where the save goes relative to the window. I put it directly after OnLevelFailed and before any window lookup, mirroring the win path, where the daily challenge report comes before the save. That way the state is on disk before the player can act in the window. The second ordering question is the timer check. Logic.IsTimerSession is now read after OnLevelFailed instead of before it. A daily challenge call should not affect whether the session is timed, but that ordering is worth checking once against the challenge code. Both branches already called OnLevelFailed first, so the report itself moves nowhere.

Take a timed level running CollectLevelLogic that fails. Today the handler calls OnLevelFailed, fetches "SeqLevelTimeUp", calls SetData with CurrLevelId, Collecting and FailsCount, opens the window, and saves nothing. With the new lines the calls are the same, except that SaveAll(true) runs between the report and the window lookup. The window gets identical data. Now take an untimed level whose logic is not CollectLevelLogic. Today it reports, fetches "SeqLevelOutOfMoves" and opens the window without SetData. Afterwards it does exactly that plus the save, because collectLogic is null and the SetData call is skipped just as the `is` check skipped it before.

Callers are unaffected. The handler is still added as a component by the level logic, and the public overrides keep their signatures. The win path's InfinityMode behaviour, PostTPoints and analytics all stay where they are. Only the loss path gains a visible effect, the extra save, so the header comment has to say that a loss now reports the failure and saves storage before opening the window.

A test should cover both loss branches, with and without a timer. It should check that the daily challenge failure is reported exactly once, that a save follows it before the window opens, that SetData is called only for CollectLevelLogic and with the same three values as before, and that OpenWindow is always called. For the win path it is enough to pin that the save still happens once, between the InfinityMode block and PostTPoints, in both sequence modes.

@@ -2,8 +2,9 @@
  * Handles the end of a level in sequence mode. Awake sets the base handler's flags without calling
  * base.Awake. On a win it reports to daily challenges, fills the challenge progress popup and
  * quits the level unless the sequence runs in InfinityMode. After that it always saves storage,
- * calls PostTPoints and logs analytics. On a loss it reports the failure and opens an out-of-moves
- * or time-up window, depending on whether the session is timed.
+ * calls PostTPoints and logs analytics. On a loss it reports the failure, saves storage so the
+ * reported failure is kept just like a win, and opens an out-of-moves or time-up window,
+ * depending on whether the session is timed.
  */
 using UnityEngine;
 using Match3Engine.UI.EventQueueController;
@@ -39,42 +40,46 @@
             GameController.Instance.QuitMatch3Level();
         }
 
-        Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
+        SaveProgress();
         PostTPoints();
         SessionAssistant.logic.AnalyticsCollector.OnLevelComplete();
     }
 
+    // Shared by both outcomes so a win and a loss are persisted the same way.
+    private static void SaveProgress()
+    {
+        Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
+    }
+
     public override void OnLevelWasFailed()
     {
+        GameController.Instance.DailyChallenges.OnLevelFailed();
+        // Persist the reported failure right away, the same way a win is saved.
+        SaveProgress();
+
+        // Window data is set only for CollectLevelLogic levels; with other logic types the
+        // window opens without SetData.
+        var collectLogic = Logic as CollectLevelLogic;
+
         if (!Logic.IsTimerSession)
         {
-            GameController.Instance.DailyChallenges.OnLevelFailed();
             UISeqLevelOutOfMovesWindow wnd =
                     UIMainController.Instance.GetWindow<UISeqLevelOutOfMovesWindow>
                         ("SeqLevelOutOfMoves");
+            if (collectLogic != null)
             {
-                // Window data is set only for CollectLevelLogic levels; with other logic types the
-                // window opens without SetData.
-                if (this.Logic is CollectLevelLogic)
-                {
-                    wnd.SetData(this.Logic.CurrLevelId, (Logic as CollectLevelLogic).Collecting,
-                        (Logic as CollectLevelLogic).FailsCount);
-                }
+                wnd.SetData(this.Logic.CurrLevelId, collectLogic.Collecting, collectLogic.FailsCount);
             }
             wnd.OpenWindow();
         }
         else
         {
-            GameController.Instance.DailyChallenges.OnLevelFailed();
             UISeqLevelTimeUpWindow wnd =
                 UIMainController.Instance.GetWindow<UISeqLevelTimeUpWindow>
                     ("SeqLevelTimeUp");
+            if (collectLogic != null)
             {
-                if (this.Logic is CollectLevelLogic)
-                {
-                    wnd.SetData(this.Logic.CurrLevelId, (Logic as CollectLevelLogic).Collecting,
-                        (Logic as CollectLevelLogic).FailsCount);
-                }
+                wnd.SetData(this.Logic.CurrLevelId, collectLogic.Collecting, collectLogic.FailsCount);
             }
             wnd.OpenWindow();
         }
